The add-ons held by a time entry do not behave as the methods promise. Adding an add-on that is already present should change its amount, but today it creates a second one. Removing an add-on can fail halfway or hit the wrong one. Loading into an object that already holds add-ons piles the new ones on top of the old, so the next save books add-ons that do not belong to the entry. Adding should change an existing add-on, removing should clear every occurrence, and loading should leave exactly the stored add-ons. Method signatures and the table layout stay as they are.

The add-ons of a time entry live in mColAddOns, a Collection of DynamicObject items with AddOnID and Amount looked up by name. Three operations work on it: bAddAddOn, bRemoveAddOn and the load in mbLoadAddOns. Each goes wrong in its own way, and because a save writes whatever the collection holds, every mistake in memory ends up in the booked hours. I want to treat this as one problem and rewrite how the add-ons are held, not patch three symptoms separately.

The summary of bAddAddOn says in German that it adds an add-on or changes an existing one. The body only does the first half: it always builds a new DynamicObject and appends it. If I add ID 5 with amount 2 and then ID 5 with amount 3, the collection holds two items, and a later save gives two rows that together carry five hours. The caller who wanted to correct 2 to 3 gets neither value. Under the new lines the second call finds ID 5 at index 0 and sets its amount, so one item with amount 3 remains.

bRemoveAddOn removes from mColAddOns while a foreach is still walking it, and keeps its own position counter i alongside. Whether the enumeration survives that depends on Collection, which I would have to check. If it throws, as the standard .NET collections usually do when changed during a foreach, the catch logs the message and the caller gets false although one item is already gone.

If the enumeration does not throw, the counter is still wrong. Take the IDs 5, 5, 7 and a request to remove 5. The first match removes position 0, leaving 5, 7, and i then goes to 1. An enumerator that walks the original sequence meets the second 5 and calls Remove(1), which now hits 7. An enumerator that walks the live collection skips the second 5 and leaves it behind. No reading of that loop gives the right result for repeated IDs, whereas the new code leaves just 7 in all cases.

The load has the third fault. mbLoadAddOns feeds each row through bAddAddOn and never clears what is already there. Loading an entry with two add-on rows twice into the same object gives four items. Worse, loading an entry with two rows and then another with one row gives three items, and saving the second entry then books two add-ons that belong to the first.

The obvious small fix would be to keep Collection and DynamicObject and correct each loop. I decide against it because changing an item in place and removing by condition are exactly what this pair makes awkward, and the string property names with a silent default of 0 hide typing mistakes. A generic List of a small private class with lAddOnID and lAmount gives me FindIndex and RemoveAll from the standard library and lets the compiler check the two fields. The field is private, so its type can change without touching the public surface.

A Dictionary keyed by the add-on ID is also tempting, since it would make duplicates impossible. The trouble is data that already exists: because bAddAddOn appends today, the table may well hold several rows with one ID for the same entry. A dictionary would force me to pick or sum them during the load, and a plain load followed by a save would then silently change booked hours. With a list I can load such rows as they are and leave the decision to the caller.

That makes the rule for bAddAddOn slightly richer. When the ID is found, the first item gets the new amount and any later items with the same ID are dropped, walking from the end so that the indexes stay valid. If loaded rows hold 5 with 1 and 5 with 4, then adding 5 with 2 leaves a single item with 2. That is what changing an existing add-on has to mean; otherwise the old 4 would still be booked next to the new 2. An unknown ID is appended, as before, and an amount of 0 is held like any other value.

The null state needs care. A null mColAddOns tells mbStoreAddOns to leave the database rows alone, whereas an empty one lets the delete run without inserting anything. Removing the last add-on must therefore leave an empty list and not null, or the row would stay in the table after a save. RemoveAll does that naturally, and the early return for null in bRemoveAddOn stays because nothing is held at that point.

For the load I set the field to null first and collect the rows in a local list, which is assigned only after the recordset has been read completely and closed, and only when it has items. An entry without add-on rows thus leaves the field null, just as a fresh object does today. Calling bAddAddOn from the load loop no longer makes sense, since it would merge the repeated IDs I want to preserve.

The order matters when reading fails. Today an exception after the first of several rows leaves a partial collection, and a following save deletes all stored add-ons and writes back only that part. With the local list the field is still null at that moment, so a save with no further add-on calls leaves the rows in the table alone. A caller who adds an add-on after such a failed load would still replace the stored ones, which is no different from today and not something I want to solve here.

There is one visible consequence for callers: add-ons added before a successful load are now discarded by it, where today they are kept and mixed with the loaded ones. The load reads an entry into the object, so I consider the mixture a mistake and not a use to protect. When no entry row is found, the add-on load is not reached, so what the object holds stays.

In mbStoreAddOns only the loop changes: it reads the two fields directly instead of asking for properties by name. The order of the items is kept, because a changed add-on stays in its place. The comments that describe the append behaviour, the dynamic objects and the doubled load become false and have to be reworded along with the code, including the one at the top of the file.

Tests should pin down the add of 5 with 2 then 3 giving one stored row with 3, the removal of 5 from 5, 5, 7 leaving 7 with true returned, and the removal of an ID that is not held also returning true. For the load I would check that loading the same entry twice and saving keeps its row count, that loading a second entry brings none of the first entry's add-ons along, and that repeated IDs in the table survive an untouched load and save. Removing the only add-on and saving should leave no add-on rows for the entry.

@@ -1,7 +1,7 @@
 /*
  * Represents one time booking row of tdHiringTimes together with its add-on rows in
- * tdHiringTimeAddOns, which are held in memory as a collection of dynamic objects. bLoad reads a
- * row by EntryID into the private fields and then appends its add-ons; bSave checks the period
+ * tdHiringTimeAddOns, which are held in memory as a list of add-on items. bLoad reads a row by
+ * EntryID into the private fields and replaces the held add-ons; bSave checks the period
  * lock, fills default user and resource, optionally recalculates the amount, then updates or
  * inserts the row and rewrites the add-ons. lInit marks the object as new, so the next bSave
  * inserts instead of updating. The client info kept by bLoad or lInit is what mdCalcAmount uses,
@@ -70,11 +70,26 @@
         /// </summary>
         private dorrador.Sys.Data.ClientInfo moClientinfo;
         /// <summary>
-        /// Stays null until the first bAddAddOn call; each item is a DynamicObject with AddOnID and
-        /// Amount properties, and a null collection makes mbStoreAddOns leave the database add-ons
-        /// untouched.
-        /// </summary>
-        private Collection mColAddOns;
+        /// Stays null until bAddAddOn is called or a load finds add-on rows; a null list makes
+        /// mbStoreAddOns leave the database add-ons untouched, while an empty list makes it delete
+        /// them.
+        /// </summary>
+        private System.Collections.Generic.List<AddOnItem> mColAddOns;
+
+        /// <summary>
+        /// One add-on of this time entry as it is held in memory.
+        /// </summary>
+        private class AddOnItem
+        {
+            public int lAddOnID; // Kennung des Zuschlags
+            public int lAmount; // Stunden des Zuschlags
+
+            public AddOnItem(int lAddOnID, int lAmount)
+            {
+                this.lAddOnID = lAddOnID;
+                this.lAmount = lAmount;
+            }
+        }
 
         /// <summary>
         /// Stored in the IsRunning column as a plain integer; bLoad and bSave copy it without
@@ -111,13 +126,23 @@
             try
             {
                 if (mColAddOns == null)
-                    mColAddOns = new Collection(); ;
-                // Every call appends a new item; an existing item with the same AddOnID is not
-                // changed, so two calls with one ID give two items and later two database rows.
-                DynamicObject oDyn = new DynamicObject();
-                oDyn.set_Prop("AddOnID", lAddOnID);
-                oDyn.set_Prop("Amount", lAmount);
-                mColAddOns.Add(oDyn);
+                    mColAddOns = new System.Collections.Generic.List<AddOnItem>();
+                // An ID that is already held keeps its position and gets the new amount; an
+                // unknown ID is appended.
+                int lIndex = mColAddOns.FindIndex(oItem => oItem.lAddOnID == lAddOnID);
+                if (lIndex < 0)
+                    mColAddOns.Add(new AddOnItem(lAddOnID, lAmount));
+                else
+                {
+                    mColAddOns[lIndex].lAmount = lAmount;
+                    // Loaded rows can hold one ID several times; the changed item replaces all of
+                    // them. Walking backwards keeps the remaining indexes valid.
+                    for (int i = mColAddOns.Count - 1; i > lIndex; i--)
+                    {
+                        if (mColAddOns[i].lAddOnID == lAddOnID)
+                            mColAddOns.RemoveAt(i);
+                    }
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -132,22 +157,15 @@
         /// Sub entfernt einen Zuschlag </summary>
         public bool bRemoveAddOn(ClientInfo oClientinfo, int lAddOnID)
         {
-            int i;
             try
             {
-                i = 0;
-                // A null collection means nothing was ever added, which counts as success.
+                // A null list means no add-ons are held, which counts as success.
                 if (mColAddOns == null)
                     return true;
-                // i tracks the position of the current item so that Remove is called with the
-                // index of the item whose AddOnID matches; items without an AddOnID property read
-                // as 0.
-                foreach (DynamicObject oDyn in mColAddOns)
-                {
-                    if (oDyn.get_lProp("AddOnID", 0) == lAddOnID)
-                        mColAddOns.Remove(i);
-                    i++;
-                }
+                // Every item with this ID is removed; an ID that is not held also counts as
+                // success. The list stays in place when it becomes empty, so that the next save
+                // deletes the database rows.
+                mColAddOns.RemoveAll(oItem => oItem.lAddOnID == lAddOnID);
                 return true;
             }
             catch (System.Exception e)
@@ -410,8 +428,8 @@
                 }
 
                 // The recordset is closed before the add-on query opens another one. mbLoadAddOns
-                // appends without clearing mColAddOns, so loading twice into one object leaves
-                // each add-on in the collection twice.
+                // replaces the held add-ons, so loading again into one object leaves only the
+                // add-ons of the entry loaded last.
                 orst.Close();
                 if (bLoad)
                     mbLoadAddOns(oclientinfo);
@@ -578,6 +596,11 @@
 
             try
             {
+                // Add-ons held from before are dropped first. The field stays null until all rows
+                // are read, so after a failed load a save does not replace the stored add-ons with
+                // an incomplete list.
+                mColAddOns = null;
+                System.Collections.Generic.List<AddOnItem> colLoaded = new System.Collections.Generic.List<AddOnItem>();
                 // Add-on rows are linked by HiringTimeEntryID, which holds the EntryID of the time
                 // entry.
                 SQLSelect = " SELECT * FROM tdHiringTimeAddOns WHERE HiringTimeEntryID="
@@ -587,12 +610,14 @@
                 {
                     lAddOnID = orstAddOns.get_Item("AddOnID").lValue;
                     lAmount = orstAddOns.get_Item("Amount").lValue;
-                    // Each database row becomes one collection item through bAddAddOn, which
-                    // creates the collection if needed.
-                    bAddAddOn(oclientinfo, lAddOnID, lAmount);
+                    // Each database row becomes one item, even when an ID occurs more than once,
+                    // so that loading and saving alone does not change the booked add-ons.
+                    colLoaded.Add(new AddOnItem(lAddOnID, lAmount));
                     orstAddOns.MoveNext();
                 }
                 orstAddOns.Close();
+                if (colLoaded.Count > 0)
+                    mColAddOns = colLoaded;
                 // Zero matching rows still count as success.
                 return true;
             }
@@ -627,10 +652,10 @@
                     SQLDelete = " DELETE tdHiringTimeAddOns WHERE HiringTimeEntryID=" + mlEntryID.ToString();
                     dorrador.Sys.Data.DataMethods2.glDBExecute(oclientinfo, SQLDelete);
                 }
-                foreach (DynamicObject oDyn in mColAddOns)
-                {
-                    lAmount = oDyn.get_lProp("Amount", 0);
-                    lAddOnID = oDyn.get_lProp("AddOnID", 0);
+                foreach (AddOnItem oItem in mColAddOns)
+                {
+                    lAmount = oItem.lAmount;
+                    lAddOnID = oItem.lAddOnID;
                     // Each add-on row gets its own ID from the record ID counter, separate from
                     // the HiringTimeEntryID link.
                     lEntryID = dorrador.Sys.Data.RecordID.glGetNextRecordID(oclientinfo, "tdHiringTimeAddOns");
